Rename-NcNetPortBroadcastDomain handles only one IPspace per call, although a broadcast domain is identified by its name together with its IPspace. Administrators who keep the same domain name in several IPspaces must repeat the command for each one, and the confirmation never says which IPspace is affected. Let -Ipspace take several names and rename the domain in each, in the order given, with its own confirmation and output. Name the IPspace in the confirmation whenever one was supplied. Blank entries should be ignored and repeats handled once. Calls with one IPspace or none must otherwise behave as today.

The Ipspace parameter is a single System.String, and ProcessRecord builds one NetPortBroadcastDomainRename request from it. One pipeline record therefore means one rename in one IPspace. The help text says that a domain belongs to an IPspace, and the readback looks it up by NewName plus an IPspace, so the name alone is only half of the identity. Someone who uses one domain name in ips1 and ips2 has to issue the command twice, or build pipeline objects just to vary that one property.

The prompt has the matching gap. Both ShouldProcess strings are formatted from Name and NewName only. With Name 'data', NewName 'prod' and Ipspace 'ips1', the description reads "Renaming net port broadcast domain 'data' to 'prod'.", and for 'ips2' it reads exactly the same. That is already awkward in a -WhatIf run over piped domains. Once one call covers several IPspaces it becomes untenable, because the user would answer identical questions without knowing which is which. So the prompt has to change together with the parameter.

The simplest shape is to make Ipspace a System.String[]. PowerShell wraps a scalar in an array when it binds, so -Ipspace ips1 keeps working, and so does a piped object whose Ipspace property is a plain string. I prefer this to a second, plural parameter, which would need rules for what happens when both are given. The one incompatibility is compiled code that sets the property directly with a string. That is an unusual way to use a cmdlet, but a search for such code is still worthwhile.

ProcessRecord then becomes a loop over the target IPspaces, and the existing body moves into a method that renames within one of them. A fresh request object is created on each pass. That matters because the Ipspace field is assigned only when a name is present, and reusing a request would make that rule depend on what an earlier pass left behind. The confirmation sits inside the per-IPspace method, so declining ips1 still leaves ips2 to be asked about. The try block also sits there, so each rename is followed by its own lookup.

Working out the targets needs some care. Today null and empty both leave the request's Ipspace unassigned, and the readback falls back to 'Default'. I keep that by returning a single null target whenever no usable name remains, which covers an omitted parameter, an empty string and an empty array. If the array mixes real names with blanks, the blanks are dropped. Treating a blank in ("ips1", "") as a request to rename in the default IPspace as well would be a surprising side effect of what is most likely an empty variable.

Repeated names are collapsed to their first occurrence. Without that, ("ips1", "ips1") would send the same rename twice, and the second would probably fail because the old name is gone by then. List.Contains compares strings exactly, so names that differ only in case stay separate. I do not want to assume that the cluster treats them as equal. The given order is kept, so prompts and output follow what the user typed.

For the prompt I append a short phrase only when an IPspace is in play. With 'data', 'prod' and -Ipspace ips1,ips2, the present parameter cannot bind the array to a string at all. Under the new code the user sees "Renaming net port broadcast domain 'data' to 'prod' in IPspace 'ips1'." followed by the same sentence for 'ips2', and each successful rename is looked up in its own IPspace. With no IPspace the phrase is empty and both messages come out exactly as they do now. I do not print 'Default' in that case, because the request itself does not carry that value.

Failure handling stays with CheckApiResult and HandleApiException. If they report a non-terminating error, which is probably the case, a failure in ips1 does not stop the attempt in ips2. If HandleApiException throws, the remaining IPspaces are skipped. I leave that policy alone, but it should be checked, since it decides whether a partly completed call carries on. There is no rollback: renames that succeeded stay in place, just as they do when several records are piped today.

Tests should pin down the number and order of requests for two IPspaces, the lookup pair used after each, and a single request with Ipspace unassigned for omitted, empty and empty-array input. They should also cover ("ips1", "", "ips1") producing exactly one request, and a declined first prompt that still leads to the second. Finally, the message texts deserve a check both with an IPspace and without one, because the latter must not change.

@@ -1,11 +1,13 @@
 /*
  * Renames a layer 2 broadcast domain with NetPortBroadcastDomainRename and writes the renamed
- * domain to the pipeline. The IPspace is optional and is sent on the request only when given. The
- * readback always passes one, falling back to the literal 'Default'. After confirmation the
- * request is invoked, a successful result triggers the lookup, and exceptions from either step go
- * to HandleApiException.
+ * domain to the pipeline. Several IPspaces may be given, and the domain is then renamed in each of
+ * them in turn, with one confirmation, one request and one readback per IPspace. The IPspace is
+ * optional and is sent on the request only when given. The readback always passes one, falling
+ * back to the literal 'Default'. After confirmation the request is invoked, a successful result
+ * triggers the lookup, and exceptions from either step go to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -30,8 +32,8 @@
         [Alias(new string[] { "BroadcastDomain" })]
         public System.String Name { get; set; }
 
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "IPspace name that the layer 2 broadcast domain belongs to.  The default value for this parameter is 'Default'.")]
-        public System.String Ipspace { get; set; }
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "One or more IPspace names that the layer 2 broadcast domain belongs to.  The domain is renamed in each of them.  The default value for this parameter is 'Default'.")]
+        public System.String[] Ipspace { get; set; }
 
         /// <summary>
         /// Name at position 0 and NewName at position 1 let both be given without parameter names,
@@ -47,18 +49,57 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string ipspace in GetTargetIpspaces())
+            {
+                RenameInIpspace(controller, ipspace);
+            }
+        }
+        #endregion
+
+        #region Rename per IPspace
+        /// <summary>
+        /// Lists the IPspaces to rename in, in the order given. Blank entries are ignored and
+        /// repeated names are kept once. A single null entry stands for "no IPspace supplied".
+        /// </summary>
+        private IList<string> GetTargetIpspaces()
+        {
+            var targets = new List<string>();
+
+            if (Ipspace != null)
+            {
+                foreach (string ipspace in Ipspace)
+                {
+                    if (!string.IsNullOrEmpty(ipspace) && !targets.Contains(ipspace)) { targets.Add(ipspace); }
+                }
+            }
+
+            if (targets.Count == 0) { targets.Add(null); }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Confirms and performs the rename in one IPspace, then writes the renamed domain.
+        /// </summary>
+        private void RenameInIpspace(NcController controller, string ipspace)
+        {
             var command = new NaNet830.NetPortBroadcastDomainRename();
+            string scope = string.Empty;
 
             command.BroadcastDomain = Name;
             command.NewName = NewName;
-            // Null and empty are treated alike, so the request's Ipspace stays unassigned unless a
-            // non-empty name was supplied.
-            if (!string.IsNullOrEmpty(Ipspace)) { command.Ipspace = Ipspace; }
+            // The request's Ipspace stays unassigned, and the prompt does not mention one, unless
+            // a non-empty name was supplied.
+            if (!string.IsNullOrEmpty(ipspace))
+            {
+                command.Ipspace = ipspace;
+                scope = string.Format(" in IPspace '{0}'", ipspace);
+            }
 
             // WriteObject() logic caught by ShouldProcess().  So if false, don't do 
             // anything
-            if (ShouldProcess(string.Format("Renaming net port broadcast domain '{0}' to '{1}'.", Name, NewName),
-                string.Format("Are you sure you want to rename the net port broadcast domain '{0}' to '{1}'?", Name, NewName),
+            if (ShouldProcess(string.Format("Renaming net port broadcast domain '{0}' to '{1}'{2}.", Name, NewName, scope),
+                string.Format("Are you sure you want to rename the net port broadcast domain '{0}' to '{1}'{2}?", Name, NewName, scope),
                 "Renaming net port broadcast domain")) 
        		{
                 try
@@ -70,7 +111,7 @@
                         // Ipspace, the domain is looked up as (NewName, 'Default'). With -Ipspace
                         // ips1, it is looked up as (NewName, 'ips1'), the same IPspace that was
                         // sent with the rename.
-                        GetAndWriteNetPortBroadcastDomainToPipeline(controller, NewName, string.IsNullOrEmpty(Ipspace)?"Default":Ipspace);
+                        GetAndWriteNetPortBroadcastDomainToPipeline(controller, NewName, string.IsNullOrEmpty(ipspace)?"Default":ipspace);
                     }
                 }
                 catch (Exception e)
